After the user confirms a cancel in the progress window, nothing on screen changes. The window stays open until the running job notices the request and returns. Meanwhile the Cancelar button still looks active and pressing it does nothing. The close box is silently ignored too. With a slow job this looks like a hung window, and the user may keep clicking or kill the application. Once a cancel has been accepted, the window should show that it is cancelling and waiting for the current work to stop. It should no longer offer a button that has no effect.

Today the Cancelar button is built as a local inside the constructor, and its Click calls PideCancelar. The Closing handler does the same for every close attempt until terminado is set. PideCancelar asks IVentana.Cancelar() and, on a yes, sets Cancelar and calls worker.CancelAsync(). That only raises CancellationPending. The job has to poll it and return, and only then does RunWorkerCompleted set terminado and close the window. The comment in the Closing handler already states this: the window stays open until the worker returns, even after a confirmed cancel.

The gap is what the user sees during that interval. The guard at the top of PideCancelar returns at once when CancellationPending is true. So a second press of the button or of the close box is swallowed with no visible response. The button keeps its "Cancelar" label and stays enabled. Nothing tells the user the request was accepted. For a job that checks the flag only between long steps, this can last a long time.

I want the window itself to change state at the moment the cancel is confirmed. The button becomes disabled and reads "Cancelando...". A short notice appears above it, explaining that the window closes when the current task ends. To touch the button from PideCancelar, I move it from a constructor local to a readonly field, with the same initialiser it has now: content, margin, right alignment and MinWidth 80. The Click wiring stays in the constructor. The notice is a TextBlock field that starts collapsed. It is docked at the bottom and added to the DockPanel after the button, so it sits just above it. The list still fills the remaining space. The state change lives in a small MuestraCancelando method that PideCancelar calls right after CancelAsync.

The code suggests other options, and I reject them. Closing immediately on a confirmed cancel would leave the worker running after the window is gone. Callers would then read Cancelar and MensajeError before the job has finished. Those properties are documented as valid afterwards, so this breaks their contract. Setting the progress bar to indeterminate would hide the real progress the job may still report while winding down. A message box would be modal and would itself block the UI. Changing the Title is tempting, but the window never sets a Title, so it probably comes from whoever opens it, and I would rather not overwrite it.

Take one example. A job is running at 40%, the user presses Cancelar and answers yes. Today, barra shows 40, the button still reads "Cancelar" and is enabled, and a second press returns early in PideCancelar with nothing visible. After the change, the same sequence leaves barra at 40, the button disabled with "Cancelando...", and the notice visible. If the user then clicks the close box, Closing still cancels the close and calls PideCancelar, which still returns early. The window now explains why it stays open. In a second example the user answers no to IVentana.Cancelar(). Nothing changes in either version: the button stays enabled, the notice stays collapsed, and Cancelar stays false.

Edge cases are few. MuestraCancelando runs only inside the branch where IVentana.Cancelar() returned true, and that branch is reached only when terminado is false and no cancel is pending. So it runs at most once. It is always called on the UI thread, from Click or Closing, so touching the controls directly is safe. Progress reports that arrive after the cancel still update the bar and the list as before. RunWorkerCompleted is untouched: it sets terminado, picks the error message and closes. Disabling the button does not affect closing.

The comment in the Closing handler stays true but should point at the new feedback, so I extend it. The comment about the user not being asked again remains accurate. The public surface is unchanged: IVentana, MensajeError and Cancelar keep their names and meaning. The only thing a caller notices is the extra text and the changed button once a cancel is confirmed.

A test should pin down four things. After a confirmed cancel, the button is disabled and reads "Cancelando...", and the notice is visible. After a declined confirmation, neither control changes. A later close attempt does not ask IVentana.Cancelar() again. The window still closes, with Cancelar true, when the worker returns.

@@ -32,6 +32,15 @@
         private readonly ObservableCollection<TareaProgreso> tareas = new ObservableCollection<TareaProgreso>();
         private readonly ProgressBar barra = new ProgressBar { Height = 20, Margin = new Thickness(10), Minimum = 0, Maximum = 100 };
         /// <summary>
+        /// Disabled and relabelled once a cancel is confirmed, so it is not offered again while the
+        /// worker winds down.
+        /// </summary>
+        private readonly Button boton = new Button { Content = "Cancelar", Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
+        /// <summary>
+        /// Collapsed until a cancel is confirmed; then explains why the window is still open.
+        /// </summary>
+        private readonly TextBlock aviso = new TextBlock { Margin = new Thickness(10, 0, 10, 0), Visibility = Visibility.Collapsed, Text = "Cancelando: la ventana se cerrará cuando termine la tarea en curso." };
+        /// <summary>
         /// Set only on completion; it is what lets the Closing handler allow the window to close.
         /// </summary>
         private bool terminado;
@@ -40,11 +49,11 @@
         {
             Width = 600; Height = 400; WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var lista = new ListBox { ItemsSource = tareas, DisplayMemberPath = "Descripcion", Margin = new Thickness(10) };
-            var boton = new Button { Content = "Cancelar", Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
             boton.Click += (s, e) => PideCancelar();
             var panel = new DockPanel();
-            DockPanel.SetDock(barra, Dock.Top); DockPanel.SetDock(boton, Dock.Bottom);
-            panel.Children.Add(barra); panel.Children.Add(boton); panel.Children.Add(lista);
+            DockPanel.SetDock(barra, Dock.Top); DockPanel.SetDock(boton, Dock.Bottom); DockPanel.SetDock(aviso, Dock.Bottom);
+            // The notice is added after the button, so it docks just above it.
+            panel.Children.Add(barra); panel.Children.Add(boton); panel.Children.Add(aviso); panel.Children.Add(lista);
             Content = panel;
 
             // IVentana must be assigned before the window loads; IniciarTareas runs off the UI
@@ -71,7 +80,8 @@
             Closing += (s, e) =>
             {
                 if (terminado) return;
-                // The window stays open until the worker returns, even after a confirmed cancel.
+                // The window stays open until the worker returns, even after a confirmed cancel;
+                // by then the button and the notice show that the cancel is under way.
                 e.Cancel = true;
                 PideCancelar();
             };
@@ -85,7 +95,19 @@
             {
                 Cancelar = true;
                 worker.CancelAsync();
+                MuestraCancelando();
             }
+        }
+
+        /// <summary>
+        /// Feedback between a confirmed cancel and the worker's return: the button can no longer be
+        /// pressed and the notice tells the user the window closes when the current task ends.
+        /// </summary>
+        private void MuestraCancelando()
+        {
+            boton.IsEnabled = false;
+            boton.Content = "Cancelando...";
+            aviso.Visibility = Visibility.Visible;
         }
     }
 }
